The default anonymization rules can only be taken as a whole, with every item active. Someone who needs to keep study dates for a follow-up comparison, or the equipment details for quality checks, has to know each tag and switch its item off by hand.

It should be possible to name whole kinds of attributes to keep, both when asking for the defaults and for items already configured. Kept items should stay in the list but not be applied, and items switched off earlier should stay off. The plain default list and the saved JSON must not change.

An item today carries a tag, an action, an optional replacement value and the IsTarget switch. Nothing on it says what sort of attribute the tag stands for. IsTarget starts as true, and EnumDefault takes no argument and simply hands back AnonymizeColl, so a caller gets the complete list with every item active and no way to say "everything except the dates".

That matters because keeping part of the data is an ordinary need. A treatment follow-up makes little sense without the order of the studies, and a comparison between machines needs the station and model. With the present members the caller has to know that study dates live around element 0x0020 of group 0x0008, that review dates live in group 0x300E, and so on, then walk the items and clear IsTarget on each. Every caller doing so builds its own tag table, and a forgotten tag goes unnoticed.

The knowledge belongs beside the rules, so I give each item a Category and let callers pass the categories they want kept. The kinds are Patient, Dates, Staff, Institution, Equipment, Description and Identifier, each its own bit, so that one argument can carry several. An eighth name, None, is zero and covers any tag that fits no kind.

I considered leaving the kept items out of the returned sequence. It is shorter to explain, but it loses something: a list shown to a user would no longer contain those rows, and there would be nothing to tick to bring them back. IsTarget already means "present, but not applied", according to its own comment. The settings view model in RenteVio works out a three-state summary from IsTarget over all its items, so a list with some items switched off is something that screen already handles. I therefore keep the list complete and only clear the switch.

I also considered storing the category, as another constructor parameter given in the default list. That would leave items from saved settings without one, since their JSON has no such field, and items built elsewhere from a group and an element would lack it too. Computing it from Group and Element gives the same answer for a default item, a copied one and a deserialized one. It also means that copying needs no extra line, because the copy gets its category with its tag.

The new property has one trap. Newtonsoft.Json writes public properties that have only a getter, so without care every saved item would gain a Category entry. JsonIgnore keeps it out, which leaves the stored format as it is. The attribute comes from the namespace the file already imports. For the Flags attribute I add a using for System; it is probably covered by the project's implicit usings already, since IEnumerable resolves without any using in this file, and repeating it does no harm.

The mapping is one switch on the tag. The whole of group 0x0010 is Patient, which settles the birth date deliberately: (0010,0030) is a date, but it identifies a person far more than a study date does. Somebody who keeps Dates wants the timeline of the examinations, and should not end up with birth dates in the output as a side effect. Keeping those takes an explicit Patient.

For group 0x0008 the range from 0x0020 to 0x0033, both ends included, is Dates. I use a range because that block of the standard holds dates and times, so a rule for a neighbouring tag that a user adds falls into the same kind without further work. The other kinds name single elements, because there the neighbours differ in meaning: 0x1030 is a description, 0x1040 belongs to the institution and 0x1048 to the staff.

Anything not matched gets None, and I want that to fail on the safe side. The test in Keep is whether Category and the argument share a bit, and None shares none with any argument, so an unclassified item remains a target even if a caller passes every flag. The worst result of a gap in the mapping is then that something is anonymized that could have been kept, never the reverse. The default list contains one such tag, (0008,0010), and I say so in the comment there, together with the reminder that a tag added outside the patient group needs a category too.

Keep only ever clears IsTarget; it does not assign it in both directions. Setting it to true for every item outside the kept kinds would be fine for fresh defaults, but wrong for a configured list, where a user may have switched off a single item for reasons of their own. With one-way behaviour, applying it twice, or with one category after another, accumulates what is kept and never revives a disabled rule. Somebody who wants to start over can take the defaults again.

To take concrete values, the third default item is (0010,0030) with Empty. Under the present code it can only arrive with IsTarget true. With the new overload and Dates passed, its category is Patient, value 1, the argument is 2, the two share no bit, and it still arrives as a target. With Patient passed it arrives with IsTarget false, in the same third position and with its action still Empty. Calling EnumDefault without an argument gives it as a target, exactly as now.

For a configured item, take one built for (0008,0020) with Empty and IsTarget true. Today nothing on it can tell that it is a study date. Now its Category is Dates, and passing Dates and Staff together, which is 6, shares bit 2 with it, so IsTarget becomes false. An item for (300E,0008) with the same argument is Staff, value 4, and is switched off as well, while one for (0018,1000) is Equipment, value 16, and stays a target.

The overload changes the items it receives from AnonymizeColl before yielding them. That is safe because each call there yields new objects, as the comment inside it states, so keeping dates in one call cannot leak into the next plain EnumDefault. It is lazy like the existing method, and a caller enumerating the result twice gets separate objects each time, which anybody who edits the items should put into a list first. The parameterless form stays untouched, so existing callers compile and get the same sequence.

Tests should pin down that the overload with None yields the same tags, actions and switches as the plain call, and that each kind clears exactly its own items without altering order or count. They should check that the birth date survives Dates as a target, that (0008,0010) remains one with all flags passed, and that an item already switched off stays off after Keep with an unrelated kind. One more should serialize an item and confirm that no Category appears in the JSON. The Description kind deserves a word in its comment, because free text can contain names; that is for the caller to weigh, and the code cannot judge it.

@@ -3,8 +3,10 @@
  * replacement value used with Replace, and an IsTarget switch. It also supplies the default list
  * of rules. Items are built through the constructors or deserialized by Newtonsoft.Json through
  * the marked constructor, and the copy constructor and Update copy all five values from another
- * item.
+ * item. Each item also has a category worked out from its tag, by which whole kinds of
+ * attributes, such as dates, can be kept out of anonymization.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BelmeLor.DICOM.RT.Anonymizer;
@@ -29,6 +31,38 @@
     }
 
     /// <summary>
+    /// Kinds of attributes that can be kept together. The values are flags, so several kinds can
+    /// be passed at once.
+    /// </summary>
+    [Flags]
+    public enum AttributeCategory
+    {
+        /// <summary>
+        /// The tag belongs to no kind below. Such an item cannot be kept by category.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Everything in the patient group, the birth date included.
+        /// </summary>
+        Patient = 1,
+
+        /// <summary>
+        /// Dates and times of the examination and of its review, but not the birth date.
+        /// </summary>
+        Dates = 2,
+        Staff = 4,
+        Institution = 8,
+        Equipment = 16,
+
+        /// <summary>
+        /// Descriptions and comments. They are free text, so they can hold names as well.
+        /// </summary>
+        Description = 32,
+        Identifier = 64
+    }
+
+    /// <summary>
     /// Newtonsoft.Json deserializes through this constructor, so Group and Element, whose setters
     /// are private, are filled from its parameters.
     /// </summary>
@@ -63,15 +97,60 @@
     public AnonymizingAction Action { get; set; }
 
     /// <summary>
+    /// The kind of attribute the tag stands for. It follows from Group and Element alone, so it
+    /// is not written to JSON and is the same for a default, a copied and a deserialized item.
+    /// </summary>
+    [JsonIgnore]
+    public AttributeCategory Category => (Group, Element) switch
+    {
+        (0x0010, _) => AttributeCategory.Patient,
+
+        (0x0008, >= 0x0020 and <= 0x0033) => AttributeCategory.Dates,
+        (0x300E, 0x0004 or 0x0005) => AttributeCategory.Dates,
+
+        (0x0008, 0x0090 or 0x0092 or 0x0094) => AttributeCategory.Staff,
+        (0x0008, 0x1048 or 0x1050 or 0x1060 or 0x1070) => AttributeCategory.Staff,
+        (0x300E, 0x0008) => AttributeCategory.Staff,
+
+        (0x0008, 0x0080 or 0x0081 or 0x1040) => AttributeCategory.Institution,
+
+        (0x0008, 0x1010 or 0x1090) => AttributeCategory.Equipment,
+        (0x0018, 0x1000) => AttributeCategory.Equipment,
+
+        (0x0008, 0x1030 or 0x103E or 0x1080 or 0x2111) => AttributeCategory.Description,
+        (0x0018, 0x1030) => AttributeCategory.Description,
+        (0x0020, 0x4000) => AttributeCategory.Description,
+
+        (0x0008, 0x0050) => AttributeCategory.Identifier,
+        (0x0020, 0x0010 or 0x0011) => AttributeCategory.Identifier,
+        (0x300A, 0x0013) => AttributeCategory.Identifier,
+
+        _ => AttributeCategory.None
+    };
+
+    /// <summary>
     /// Null unless the replace constructor, this setter, Update or deserialization gives it a
     /// value.
     /// </summary>
     public string ReplaceValue { get; set; }
 
     /// <summary>
-    /// Only items that are targets are applied.
+    /// Only items that are targets are applied. Keep switches this off by category.
     /// </summary>
     public bool IsTarget { get; set; } = true;
+
+    /// <summary>
+    /// Stops this item from being a target when its category is among those kept. It never makes
+    /// an item a target again, so an item that was switched off stays off.
+    /// </summary>
+    public void Keep(AttributeCategory kept)
+    {
+        // None shares no flag with any argument, so an item without a category is never kept.
+        if ((Category & kept) != AttributeCategory.None)
+        {
+            IsTarget = false;
+        }
+    }
 
     /// <summary>
     /// Takes every value of src.
@@ -92,6 +171,18 @@
     public static IEnumerable<AnonymizeItem> EnumDefault() => AnonymizeColl();
 
     /// <summary>
+    /// The default items, with those of the kept categories still listed but not targets.
+    /// </summary>
+    public static IEnumerable<AnonymizeItem> EnumDefault(AttributeCategory kept)
+    {
+        foreach (AnonymizeItem item in AnonymizeColl())
+        {
+            item.Keep(kept);
+            yield return item;
+        }
+    }
+
+    /// <summary>
     /// Enumerates DICOM attributes marked as
     /// subject of anonymization.
     /// </summary>
@@ -100,6 +191,8 @@
         // Fifty items are yielded; three of them use Remove and every other uses Empty, so no
         // default item replaces a value. Each call yields new objects, so changes to them do not
         // reach the next call.
+        // Every tag here but (0008,0010) has a category. A tag added outside the patient group
+        // needs one in Category as well, or it stays a target whatever is kept.
         yield return new AnonymizeItem(0x10, 0x10, AnonymizingAction.Empty);
         yield return new AnonymizeItem(0x10, 0x20, AnonymizingAction.Empty);
         yield return new AnonymizeItem(0x10, 0x30, AnonymizingAction.Empty);
